Reviews carry a submitted flag and an approved flag, but neither can be used when looking reviews up. The listing narrows only by creation date and class code, and the lookup of a person's latest review of a book returns the newest one whatever its state. A teacher's list of reviews awaiting approval, or a person's latest approved review, cannot be asked for directly. Please allow both lookups on the review repository to be narrowed by submitted state, approved state or both, each optional. Existing calls must keep returning what they return today.

Two lookups matter here. GetLatestReviewId takes an ISBN and a person and returns the ID of the newest matching row, and GetReviewsFor returns a list narrowed by a date range and a class code. Both read from Reviews, and neither offers a way to say which stage of the review process the caller is interested in.

For the listing this is an inconvenience. A caller who wants the reviews waiting for approval has to fetch everything for the class and the dates, then discard the ones that do not fit. For the latest-review lookup it is a real gap, because the method returns a single ID. Once the newest row is chosen, nothing in the result says that an older one exists in the state the caller wanted.

Take one book and one person with two reviews: ID 12, created on 1 March, submitted and approved, and ID 15, created on 5 March, submitted but not yet approved. GetLatestReviewId orders by DateCreated descending, so it returns 15. If the caller wants the review that has been approved, fetching 15 and finding it unapproved is a dead end, and 12 never comes up. With approved set to true the query gains one more condition, only row 12 qualifies, and the answer is 12. With no state given the answer is still 15.

I want two nullable booleans, submitted and approved, where null means that the flag is not considered. That follows the convention GetReviewsFor already has for its dates, where a null skips the filter. Two independent flags also fit the data better than a single state with named stages. Awaiting approval is submitted true with approved false, and a draft is submitted false. I do not have to decide what an approved but unsubmitted review would be called.

The new arguments go on overloads of both methods instead of being optional parameters on the present ones. The class is probably used through a repository interface, and a method with extra optional parameters does not satisfy an interface member with the shorter signature. The short forms therefore stay and pass null for both flags. I know that the program calls GetReviewsFor with two null dates and the class code 10E, and that call keeps binding to the three-argument form. If the managers are to use the longer forms through the interface, it has to declare them as well, which still needs checking on that side.

The WHERE clause in GetReviewsFor is built by string concatenation at present. Each filter first tests whether earlier text exists and, if so, appends " and " before its own condition. That is tolerable for three filters, but two more would mean two further copies of the same test. Collecting the conditions in a list and joining them with " and " produces the same text and removes the need to know what came earlier.

The result has to match for the combinations that work today. With only a class code of 10E, the present lines produce " Where Reviews.ClsCode = @ClsCode", and a list holding that one condition joins to exactly the same string. With both dates and a class code, the conditions come out in the order from date, to date, class code, separated by " and ", just as they do now. With nothing set the list is empty, no WHERE clause is added, and every review of a loaned book comes back as before.

For the new case, class 10E with submitted true and approved false gives " Where Reviews.ClsCode = @ClsCode and Reviews.Submitted = @Submitted and Reviews.Approved = @Approved". The present method, asked for the same class, can only return the reviews in every state. Under the new conditions, review 15 from my example would be listed if it belongs to that class, and review 12 would not.

Parameter order is the thing most easily broken. OLE DB binds by position, and the comments in both methods say so. The state conditions go in after the existing ones, submitted first and approved second, so their values must be added after the existing values in that same order. A swap would not raise an error, since both values are booleans. It would quietly return unsubmitted reviews that are approved instead of submitted ones that are not.

For that reason I put the state handling into a pair of small private helpers, one that adds the conditions and one that adds the parameter values, placed next to each other. Both lookups use them, so the order is settled in one spot instead of being repeated in two methods. Each helper tests for null in the same way, so a condition can never appear without its value, nor a value without its condition.

In GetLatestReviewId the two fixed conditions, ISBN and person, start the list, and the state conditions follow. With neither flag set, the joined text is the same as the present query, including the ordering. The values are added in the same sequence as well: ISBN, person, then whichever state values apply. When no review is in the wanted state the method returns 0, which already means none, so a caller needs no new convention for that outcome.

The state columns are qualified with the Reviews table name. GetReviewsFor joins several tables, and its other conditions are qualified in the same way, so this avoids any chance of an ambiguous column there. The same qualified text is also valid in the simpler query that reads from Reviews alone, which is what allows one helper to serve both.

A flag set to false means an equality test against false. It does not mean that the filter is off, so the checks compare against null and never look at the value itself. I expect both columns to hold a plain true or false for every row. If a row could hold a database NULL, it would match neither setting, although it would still appear when the flag is not given. The upper date limit is still pushed to the end of its day before its value is bound, so combining dates with a state does not shift the range.

A test should save two reviews for the same book and person with different dates, the older one approved, and check that the unrestricted lookup gives the newer ID and the approved lookup gives the older one. It should also check that a state nobody is in gives 0. For the listing, one class with a draft, a submitted review and an approved review is enough to pin each flag separately and both together. Using submitted true with approved false matters most, because only unequal values expose a swapped binding. A case with both dates, the class code and both flags would cover the full parameter order.

@@ -89,16 +89,44 @@
         /// <returns>Returns the review ID if a review is found, otherwise returns 0.</returns>
         public long GetLatestReviewId(string isbn, long personId)
         {
+            // Neither state is restricted here, so the newest review is found whatever its state.
+            return GetLatestReviewId(isbn, personId, null, null);
+        }
+
+        /// <summary>
+        /// Gets the latest review for the given isbn and person that is in the given state.
+        /// </summary>
+        /// <param name="isbn">The ISBN of the book to be checked.</param>
+        /// <param name="personId">The person ID of the student to be checked.</param>
+        /// <param name="submitted">
+        /// The submission state the review must have, or null to accept either.
+        /// </param>
+        /// <param name="approved">
+        /// The approval state the review must have, or null to accept either.
+        /// </param>
+        /// <returns>
+        /// Returns the review ID if a review in the given state is found, otherwise returns 0.
+        /// </returns>
+        public long GetLatestReviewId(string isbn, long personId, bool? submitted, bool? approved)
+        {
+            var conditions = new List<string>
+            {
+                "Isbn = @Isbn",
+                "PersonId = @PersonId"
+            };
+            AddStateConditions(conditions, submitted, approved);
+
             // Rows are ordered newest first, and ExecuteScalar takes the first column of the first
-            // row. That makes it the latest review for this book and person.
+            // row. That makes it the latest review for this book and person in the wanted state.
             using (var cmd = CreateOleDbCommand(
-                "select ReviewId from Reviews where Isbn = @Isbn and PersonId = @PersonId" +
+                "select ReviewId from Reviews where " + string.Join(" and ", conditions) +
                 " order by DateCreated desc"))
             {
                 // OLE DB binds parameters by position, not by name. They must be added in the
                 // order their placeholders appear in the SQL.
                 cmd.Parameters.AddWithValue("@Isbn", isbn);
                 cmd.Parameters.AddWithValue("@Isbn", personId);
+                AddStateParameters(cmd, submitted, approved);
 
                 // When no review is found, ExecuteScalar returns null and the method returns 0, so
                 // 0 means "none".
@@ -319,6 +347,37 @@
         public IEnumerable<Review> GetReviewsFor(DateTime? fromDate, DateTime? toDate,
             string clsCode)
         {
+            // Neither state is restricted here, so drafts, submitted and approved reviews are
+            // all returned.
+            return GetReviewsFor(fromDate, toDate, clsCode, null, null);
+        }
+
+        /// <summary>
+        /// Returns reviews, optionally filtered by a creation date range, a class code, and the
+        /// submission and approval state. For example, the reviews awaiting approval are those
+        /// with <paramref name="submitted"/> true and <paramref name="approved"/> false.
+        /// </summary>
+        /// <param name="fromDate">
+        /// The earliest creation date to be included, or null for no lower limit.
+        /// </param>
+        /// <param name="toDate">
+        /// The last creation day to be included, or null for no upper limit.
+        /// </param>
+        /// <param name="clsCode">
+        /// The class code of the wanted reviews. A blank class code skips this filter.
+        /// </param>
+        /// <param name="submitted">
+        /// The submission state of the wanted reviews, or null to include both.
+        /// </param>
+        /// <param name="approved">
+        /// The approval state of the wanted reviews, or null to include both.
+        /// </param>
+        /// <returns>
+        /// Returns the reviews that match every given filter.
+        /// </returns>
+        public IEnumerable<Review> GetReviewsFor(DateTime? fromDate, DateTime? toDate,
+            string clsCode, bool? submitted, bool? approved)
+        {
             var reviewsList = new List<Review>();
 
             // Our query string needs to be built dynamically, so we initialise the strings here
@@ -338,43 +397,36 @@
                 " on Reviews.Isbn = BibInformation.Isbn";
 
             // Do we need a WHERE clause for filtering?
-            var whereClause = string.Empty;
-            // Each filter adds "and" only when an earlier condition is present. With all three
-            // filters set, the result is "A and B and C".
+            // Each filter that is set adds one condition. They are joined with "and" below, so
+            // three conditions give "A and B and C".
+            var conditions = new List<string>();
             if (fromDate != null)
             {
-                if (!string.IsNullOrWhiteSpace(whereClause))
-                    whereClause += " and ";
-
                 // Filter for just this date range
-                whereClause += "Reviews.DateCreated >= @FromDate";
+                conditions.Add("Reviews.DateCreated >= @FromDate");
             }
             // Time is pushed to 23:59:59 on the same day, so a toDate of 2 March covers reviews
             // created any time that day.
             if (toDate != null)
             {
-                if (!string.IsNullOrWhiteSpace(whereClause))
-                    whereClause += " and ";
-
                 // Make sure we include everything that day
                 toDate = new DateTime(toDate.Value.Year, toDate.Value.Month, toDate.Value.Day, 23, 59, 59);
 
                 // Filter for just this date range
-                whereClause += "Reviews.DateCreated <= @ToDate";
+                conditions.Add("Reviews.DateCreated <= @ToDate");
             }
             if (!string.IsNullOrWhiteSpace(clsCode))
             {
-                if (!string.IsNullOrWhiteSpace(whereClause))
-                    whereClause += " and ";
-
                 // Filter for just this class code
-                whereClause += "Reviews.ClsCode = @ClsCode";
-            }
+                conditions.Add("Reviews.ClsCode = @ClsCode");
+            }
+            // Filter for just this submission and approval state
+            AddStateConditions(conditions, submitted, approved);
 
             // With no filters, no WHERE clause is added and every review of a loaned book is
             // returned.
-            if (!string.IsNullOrWhiteSpace(whereClause))
-                sql += " Where " + whereClause;
+            if (conditions.Count > 0)
+                sql += " Where " + string.Join(" and ", conditions);
             sql += ";";
 
             // Parameters are added in the same order their conditions were appended, because OLE
@@ -384,6 +436,7 @@
                 if (fromDate != null) cmd.Parameters.AddWithValue("@FromDate", fromDate);
                 if (toDate != null) cmd.Parameters.AddWithValue("@ToDate", toDate);
                 if (!string.IsNullOrWhiteSpace(clsCode)) cmd.Parameters.AddWithValue("@ClsCode", clsCode);
+                AddStateParameters(cmd, submitted, approved);
                 var rdr = cmd.ExecuteReader();
                 while (rdr.Read())
                 {
@@ -436,6 +489,28 @@
             return item;
         }
 
+        /// <summary>
+        /// Adds the conditions for the submission and approval state to the given
+        /// <paramref name="conditions"/>. A null state adds no condition.
+        /// </summary>
+        private static void AddStateConditions(List<string> conditions, bool? submitted,
+            bool? approved)
+        {
+            // The column names are qualified, so the conditions also work in a query with joins.
+            if (submitted != null) conditions.Add("Reviews.Submitted = @Submitted");
+            if (approved != null) conditions.Add("Reviews.Approved = @Approved");
+        }
+
+        /// <summary>
+        /// Adds the parameter values for the conditions from <see cref="AddStateConditions"/>.
+        /// </summary>
+        private static void AddStateParameters(OleDbCommand cmd, bool? submitted, bool? approved)
+        {
+            // OLE DB binds by position, so this must keep the order used in AddStateConditions.
+            if (submitted != null) cmd.Parameters.AddWithValue("@Submitted", submitted.Value);
+            if (approved != null) cmd.Parameters.AddWithValue("@Approved", approved.Value);
+        }
+
         #endregion
     }
 }
